VariableNotFoundException is meant to describe the moment a name could not be resolved, but its stack and variable table can change after the exception is created. A report written later, once evaluation has unwound, may then show a different state or no stack at all. The stack part of the report also runs factors together when there is more than one.

Stack and Variables should hold their contents as of the failure, independent of what the evaluator does next, with stack order and key lookup unchanged. Each factor should start on its own line.

Both constructors assign the arguments straight to the properties: Variables = variables and Stack = stack. The exception therefore does not hold the state at the failure. It holds references to the collections the evaluator is working with. Anything pushed, popped or stored after construction shows up in the exception too, and the report is normally written much later than the constructor runs.

That gap matters because this exception travels. VariableFactor catches it and adds the enclosing formula to PartFormulas, so it passes through several levels of evaluation before anyone logs it. I cannot say from here that any of those levels touches the stack or the table on the way out, but an evaluator that clears or reuses its stack is an ordinary thing. A diagnostic object should not depend on that never happening.

Take a stack where factor a is pushed first and factor b second. At construction Stack.Count is 2 with b on top. If the evaluator then pops both, the present property reports a Count of 0, because it is the same object, and the report has no factors left to print. With a copy taken in the constructor, Count stays 2 and b is still on top, whatever happens to the evaluator's own stack.

The second fault is in the text itself. Inside the loop, a line break follows the type and value, but none follows the Name and Args text; the only break for that comes once, after the loop. For the same two factors, the text of b's Args is immediately followed by the type name of a on the same line. Moving that append inside the loop puts a on its own line. With a single factor the output is identical character for character, since one break after the last factor is what both forms write.

Copying a Stack has a trap. Enumerating it yields the top first, and the constructor that takes a sequence pushes items in the order it receives them, so new Stack<Factor>(stack) turns b, a into a stack with a on top. The report would then list the factors upside down, which is worse than the fault I am fixing because it looks plausible. Reversing the sequence first feeds it a, b and leaves b on top. I put a comment beside that line, since the Reverse call looks redundant at a glance.

For the variable table, the copy has to pass the source's Comparer along. The plain copy constructor falls back to the default comparer, so a table built to ignore case would find "Price" under "price" in the evaluator but not in the exception's copy. That would mislead anyone inspecting why a name was missing. Whether any caller builds such a table I do not know, but keeping the comparer costs nothing.

I considered rendering the stack to text in the constructor instead, which would also freeze what each factor prints. It would mean running the factors' own formatting while a failure is being raised, and the Stack property would still be live for code that reads it directly. Copying the collections repairs the properties and the report together. The copies are shallow: the Factor objects are still shared, so a factor altered in place after the failure would show its new value. Duplicating factors would need knowledge of their types that does not belong in an exception.

FomulaSet stays a plain reference. Nothing here tells me how to duplicate a FormulaSet, and a set of formulas is probably fixed while a calculation runs, unlike the stack. PartFormulas must also stay live, because the chain is deliberately extended while the exception passes upward, and VariableFactor reads its Count and first entry to decide whether to add to it.

The property types, constructor signatures and optional errorComment are unchanged, so the existing throw statements compile as they do today. A null argument is accepted now and leaves the property null, and both copy helpers preserve that instead of throwing from a constructor. What a caller could notice is that Stack and Variables are no longer the same instances it passed in. The price is one pass over each collection per exception, which is fine for a failure path; if unresolved names turn out to be routine with very large tables, that should be checked.

Tests should build the exception through each constructor with a two-factor stack, then clear the stack and the table and assert that both properties keep their contents and that the top factor is still the one pushed last. One test should use a case-insensitive table and look a key up in the other case. Another should check that in the report the second factor's type begins right after a CRLF, and a last one that a single-factor stack still ends with exactly one line break after its Args.

@@ -16,8 +16,17 @@
 {
     public sealed class VariableNotFoundException : Exception
     {
+        /// <summary>
+        /// A copy of the variable table, taken when the exception was created. Later changes to the
+        /// evaluator's table do not show here. The factors themselves are shared, not copied.
+        /// </summary>
         public Dictionary<string, Factor> Variables { get; private set; }
 
+        /// <summary>
+        /// A copy of the evaluation stack, taken when the exception was created, with the same
+        /// factor on top. Pushes and pops made while the exception passes up do not show here.
+        /// The factors themselves are shared, not copied.
+        /// </summary>
         public Stack<Factor> Stack { get; private set; }
 
         /// <summary>
@@ -36,19 +45,47 @@
         /// </summary>
         public VariableNotFoundException(Dictionary<string, Factor> variables, FormulaSet fomulaSet, Stack<Factor> stack, string errorComment = "")
         {
-            Variables = variables;
+            Variables = CopyVariables(variables);
             FomulaSet = fomulaSet;
-            Stack = stack;
+            Stack = CopyStack(stack);
             ErrorComment = errorComment;
         }
 
         public VariableNotFoundException(Dictionary<string, Factor> variables, FormulaSet fomulaSet, PartialFormula partFormula, Stack<Factor> stack, string errorComment = "")
         {
-            Variables = variables;
+            Variables = CopyVariables(variables);
             FomulaSet = fomulaSet;
             PartFormulas.Add(partFormula);
-            Stack = stack;
+            Stack = CopyStack(stack);
             ErrorComment = errorComment;
+        }
+
+        /// <summary>
+        /// Copies the variable table so that it stays as it was at the failure. A null table stays
+        /// null.
+        /// </summary>
+        private static Dictionary<string, Factor> CopyVariables(Dictionary<string, Factor> variables)
+        {
+            if (variables == null)
+                return null;
+
+            // The comparer is passed on so that names are looked up in the copy by the same rules
+            // as in the evaluator's table.
+            return new Dictionary<string, Factor>(variables, variables.Comparer);
+        }
+
+        /// <summary>
+        /// Copies the evaluation stack so that it stays as it was at the failure. A null stack
+        /// stays null.
+        /// </summary>
+        private static Stack<Factor> CopyStack(Stack<Factor> stack)
+        {
+            if (stack == null)
+                return null;
+
+            // A stack enumerates top first, and the constructor pushes in the order it receives.
+            // Without Reverse the copy would be upside down.
+            return new Stack<Factor>(stack.Reverse());
         }
 
         public override string ToString()
@@ -101,8 +138,8 @@
                     sb.Append(string.Format("{0} = {1}", f.GetType(), f));
                     sb.Append("\r\n");
                     sb.Append(string.Format("Name = {0}, Args = {1}", f.Name, f.Args));
+                    sb.Append("\r\n");
                 }
-                sb.Append("\r\n");
             }
 
             sb.Append("-- Stack Trace -----------------------------------------------------------------");
